When a gold or carat check fails, the calling screen gets false straight away and then hears nothing more. If the player cancels the offer, closes the guest notice, or accepts a carat offer and meets the cash limit notice, they are still on the same screen, but that screen cannot tell. A panel that disabled a button or hid a preview has no moment to put it back. Callers of the gold and carat checks should be able to ask, optionally, to be told once the player has answered and is staying. Existing calls must behave as today.

CheckGold and CheckCarat answer their caller immediately: true when the cost is affordable, false when it is not. The failure case also opens a message box, and the player answers that box some time after the method has returned. So there are two events, the refusal and the answer, and the caller only ever learns of the first.

For the guest texts, the box is opened with a null callback, so nobody hears when it is closed. For everyone else the callback is ConfirmGold or ConfirmCarat, fixed inside this class. ConfirmCarat acts only when the result is OK; a Cancel falls through its condition and leaves no trace. The caller has no argument through which it could ask to be told.

That matters to screens that change their own state around a purchase. The hero and shop panels that use these checks mostly return as soon as they get false, and the hero preview keeps the result in a variable. Such a screen could restore itself on false, but that happens while the box is still open, which is too early if it wants its button locked or its preview hidden until the player has decided.

The useful signal is not quite "the player pressed Cancel". What a screen needs to know is that the box is finished with and the player has not been sent to another scene. I therefore define the notification by its outcome and call the parameter onStay. It covers three endings: a closed guest notice, a declined offer, and a carat offer accepted while m_bLimitCash is set.

The third ending is the easy one to miss. In ConfirmCarat, OK with m_bLimitCash set shows the Shop_LimitCash notice instead of changing scene. A caller told only about Cancel would wait forever there. It would also be wrong to notify at the moment of the OK, because a second box is just opening. The notification belongs to the closing of that second box.

I considered handing the raw confirm result to the caller instead. That looks more general, but it moves the knowledge of m_bLimitCash out to every screen: an OK would sometimes mean leaving and sometimes mean staying, and each caller would have to read the user config to tell which. This class already makes that decision, so it should report the conclusion.

Another option is a static field holding the pending callback, which the existing Confirm methods could read. It would keep the signatures untouched, but a callback left over from one box could fire for a later one, and someone would have to clear it on every path. Capturing the callback in the delegate given to the box ties it to that box and needs no cleanup.

The checks take onStay as an optional last parameter with a null default, so a call such as CheckGold(iCost) still compiles and returns what it does today. ConfirmCarat is different. It is public and used as a method group, and a method group with an extra optional parameter no longer converts to a one-argument delegate. I keep the one-argument form and let it forward to a private overload carrying onStay.

Two small private methods hold the box handling. ShowNotice opens an OK-only box from a text key and runs onStay on any answer, since no answer there leads anywhere. ShowOffer opens the OK/Cancel box, runs the confirm action first, and then runs onStay if the result is anything but OK. Gold and carat share both, so the rule for staying is written once per kind of box.

When no onStay is given, ShowNotice still passes null to ShowMessageBox, exactly as the guest lines do now. The message box probably treats an empty callback and a missing one alike, but I have no need to rely on that. ShowOffer always passes a wrapper, because a confirm action has to run in any case; with a null onStay the wrapper does only what the confirm method does by itself.

Take a player with 30 carat, a cost of 50, and a caller that wants the notification. Under the present lines CheckCarat returns false and opens the offer; on Cancel, ConfirmCarat sees a result other than OK and nothing happens. Under the new lines the return value and the box are the same, but Cancel makes ShowOffer run onStay once. If that player is a guest, closing the notice runs it once too.

Now let the same player press OK. With m_bLimitCash false, ChangeScene(1, 2) is called and onStay never runs, since the screen is being left. With m_bLimitCash true, the limit notice opens, and onStay runs when that is closed. ShowOffer does not add a second notification, because it skips the OK result. An affordable cost, such as 100 gold held against 100, returns true and never touches onStay.

I leave the energy and stamina checks alone. The network handler for a shortage calls them with a cost of 1 and false and drops the result, so no purchase screen is waiting for an answer there. Gold and carat are where panels stop halfway through a purchase. The class comment says which checks offer the notification, so the difference is stated rather than left to be discovered.

A test should pin down the count as well as the occurrence: exactly one call for Cancel, for a closed guest notice and for a closed limit notice, and none for an affordable cost or an OK that changes scene. It should also check that onStay has not run while the limit notice is still open. It still has to be checked whether the message box reports a dismissal by other means than its buttons; if it reports nothing, onStay stays silent as well.

@@ -4,7 +4,9 @@
  * not, the method shows a localized message box and returns false: guests get an OK-only text, and
  * other players get an OK/Cancel box whose matching Confirm callback switches scene on OK. Callers
  * must treat false as a stop, because the Confirm callbacks run later, after the user answers, and
- * only change scene without retrying the spend.
+ * only change scene without retrying the spend. The gold and carat checks also take an optional
+ * onStay callback, which runs once the player has answered and no scene change follows, so that the
+ * calling screen can restore itself.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
 	/// Equal amounts pass: with 100 gold and a cost of 100, the test 100 &lt; 100 is false, so it
 	/// returns true.
 	/// </summary>
-	public static bool CheckGold( int iGold )
+	/// <param name="onStay">
+	/// Runs after a failed check, once the player has answered and stays on the current scene: a
+	/// guest closing the notice, or another player turning the offer down. It never runs when the
+	/// method returns true or when the player accepts the scene change.
+	/// </param>
+	public static bool CheckGold( int iGold, System.Action onStay = null )
 	{
 		 int iTotalGold = fcPlayerInfo.Instance.m_BaseData.m_iGold;
 		
@@ -23,7 +30,7 @@
 		{
 			if(fcPlayerInfo.Instance.m_iKakaoGuestLogin == 1)
 			{
-				fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("NotEnoughGold_Guest"), fcE_MESSAGEBOX_TYPE.OK, null);
+				ShowNotice("NotEnoughGold_Guest", onStay);
 				return false;
 			}
 			
@@ -33,7 +40,7 @@
 			strText = strText.Replace("{CostGold}", fcGAME_TYPE.ConvertNumberToString(iGold));
 			strText = strText.Replace("{HaveGold}", fcGAME_TYPE.ConvertNumberToString(iTotalGold));
 			
-			fcUIManager.Instance.ShowMessageBox(strText, fcE_MESSAGEBOX_TYPE.OKCANCEL, ConfirmGold);
+			ShowOffer(strText, ConfirmGold, onStay);
 			return false;
 		}
 		
@@ -51,7 +58,14 @@
 		}		
 	}
 	
-	public static bool CheckCarat( int iCarat )
+	/// <summary>
+	/// Mirrors CheckGold against p_iCarat.
+	/// </summary>
+	/// <param name="onStay">
+	/// Runs in the same cases as for CheckGold. A player who accepts the offer while m_bLimitCash is
+	/// set also stays on the current scene, so it then runs when the limit notice is closed.
+	/// </param>
+	public static bool CheckCarat( int iCarat, System.Action onStay = null )
 	{
 		 int iTotalCarat = fcPlayerInfo.Instance.m_BaseData.p_iCarat;
 		
@@ -60,7 +74,7 @@
 			
 			if(fcPlayerInfo.Instance.m_iKakaoGuestLogin == 1)
 			{
-				fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("NotEnoughCarat_Guest"), fcE_MESSAGEBOX_TYPE.OK, null);
+				ShowNotice("NotEnoughCarat_Guest", onStay);
 				return false;
 			}
 			
@@ -68,7 +82,10 @@
 			strText = strText.Replace("{CostCarat}", fcGAME_TYPE.ConvertNumberToString(iCarat));
 			strText = strText.Replace("{HaveCarat}", fcGAME_TYPE.ConvertNumberToString(iTotalCarat));
 			
-			fcUIManager.Instance.ShowMessageBox(strText, fcE_MESSAGEBOX_TYPE.OKCANCEL, ConfirmCarat);
+			ShowOffer(strText, delegate( fcE_MESSAGEBOX_CONFIRM_TYPE eType )
+			{
+				ConfirmCarat(eType, onStay);
+			}, onStay);
 			return false;
 		}
 		
@@ -76,6 +93,15 @@
 	}
 	
 	public static void ConfirmCarat( fcE_MESSAGEBOX_CONFIRM_TYPE eType )
+	{
+		ConfirmCarat(eType, null);
+	}
+	
+	/// <summary>
+	/// Hands onStay on to the limit notice, the one case where OK keeps the player on the current
+	/// scene. Results other than OK are reported by ShowOffer, not here.
+	/// </summary>
+	private static void ConfirmCarat( fcE_MESSAGEBOX_CONFIRM_TYPE eType, System.Action onStay )
 	{
 		if(eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
 		{
@@ -83,11 +109,49 @@
 			// change.
 			if(fcUserConfig.Instance.m_bLimitCash)
 			{
-				fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("Shop_LimitCash"), fcE_MESSAGEBOX_TYPE.OK, null);				
+				ShowNotice("Shop_LimitCash", onStay);
 			}
 			else
 				fcUIManager.Instance.ChangeScene(1, 2);
 		}
+	}
+	
+	/// <summary>
+	/// Shows an OK-only box with the text found under strKey. No answer to it changes scene, so
+	/// onStay runs whatever the result is.
+	/// </summary>
+	private static void ShowNotice( string strKey, System.Action onStay )
+	{
+		string strText = fcGameText.Instance.GetText(strKey);
+		
+		if(onStay == null)
+		{
+			fcUIManager.Instance.ShowMessageBox(strText, fcE_MESSAGEBOX_TYPE.OK, null);
+			return;
+		}
+		
+		fcUIManager.Instance.ShowMessageBox(strText, fcE_MESSAGEBOX_TYPE.OK, delegate( fcE_MESSAGEBOX_CONFIRM_TYPE eType )
+		{
+			onStay();
+		});
+	}
+	
+	/// <summary>
+	/// Shows an OK/Cancel box that offers a scene change. onConfirm gets every result; onStay runs
+	/// after it for any result other than OK. If OK can also keep the player on the current scene,
+	/// onConfirm has to report that itself.
+	/// </summary>
+	private static void ShowOffer( string strText, System.Action<fcE_MESSAGEBOX_CONFIRM_TYPE> onConfirm, System.Action onStay )
+	{
+		fcUIManager.Instance.ShowMessageBox(strText, fcE_MESSAGEBOX_TYPE.OKCANCEL, delegate( fcE_MESSAGEBOX_CONFIRM_TYPE eType )
+		{
+			onConfirm(eType);
+			
+			if(eType != fcE_MESSAGEBOX_CONFIRM_TYPE.OK && onStay != null)
+			{
+				onStay();
+			}
+		});
 	}
 
 	/// <summary>
